The line-import tests can only describe a CSV whose first column is latitude and whose second is longitude, because the import helper always picks columns 0 and 1. Real track files often list longitude first or put an index or time column before the coordinates. Nothing checks that the chosen columns are honoured, nor what happens when a row ends before the chosen longitude column. I want the helper to accept other column choices. I also want cases covering swapped and shifted columns, including the exported CSV, and a short row past the chosen column.

Today `ImportLine` writes `CSVSenFileName`, then always sets `IdoRetu` to 0 and `KeidoRetu` to 1, and runs `btnSenGaibu_Click` under `Modal`. Its comment says as much: column 0 is latitude, column 1 is longitude. Every line-import test builds its CSV by hand to match that layout, with a `lat,lon` header and the two numbers in that order. The only extra column in the file comes from the elevation test, and it sits after the coordinates. So the import path is only ever exercised with the default column positions.

The weakness is that the column choice is the one part of the import a user actually makes. The program stores it in `IdoRetu` and `KeidoRetu`. From the helper setting them before the click, the import dialog probably starts from those values. A CSV with longitude first, or with coordinates in columns 2 and 3, should produce the same vertices as the plain track. No test says so. A mistake that always reads columns 0 and 1, or that swaps the two indexes, would pass every current case.

I could write the new cases by calling `Set(f, "IdoRetu", …)` directly and then clicking the button by hand. That would copy the `Modal` wiring, the header-skip checkbox and the OK press out of `ImportLine` into each test. That wiring is exactly what the helper exists to hide. Another route is the `pick` callback, which already lets a test change the dialog before OK. But column choice through the dialog's grid depends on which button the dialog expects first, as the elevation test's `btnTakasaRetu_Click` then `dgvCSV_CellClick` sequence shows. I cannot say how latitude and longitude are picked there without guessing. Setting the two fields on `Form1` stays with what the helper already does.

So `ImportLine` gains two optional parameters, `ido` and `keido`, defaulting to 0 and 1. They are written to `IdoRetu` and `KeidoRetu` in place of the fixed literals. All three existing callers keep compiling and behave as before. `CsvTrackImportsAsVerticesAndExportsInShiftJis` and the missing-longitude test call `ImportLine(f, csv)`. The elevation test calls `ImportLine(f, csv, lambda)`. None of them names the new parameters. The comment above the helper speaks of "the first two columns", and the one over the `Set` calls fixes column 0 as latitude and column 1 as longitude. They have to say instead that these are the defaults.

Writing swapped and shifted CSVs by hand for each case invites typos, where a test fails because the fixture is wrong and not the program. A small `Track` helper next to `Csv` builds the file from a width, the two column indexes and the latitude and longitude arrays. The header names the latitude column `lat`, the longitude column `lon`, and every other column `c` plus its index. Each data row puts the coordinates in their columns and the row number in every other field. It then hands the text to `Csv`, so the file lands in the shared `Dir` like the others.

One detail matters in that helper. Turning a double into text with the default `ToString` follows the current culture. On a machine with a decimal comma, 35.68 would become "35,68" and split into two CSV fields. The hand-written fixtures avoid this because they are string literals. The helper formats with `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the usings. Formatting 35.68 and 139.65 that way gives exactly "35.68" and "139.65", the same text the existing literal fixture uses.

The main new case is a `[Theory]` over width, latitude column and longitude column, with four rows. The first, (2, 0, 1), is the default layout. It ties the helper-built file to what the hand-written track already shows. The second, (2, 1, 0), is longitude first. The third, (4, 2, 3), has two filler columns before the coordinates. The fourth, (3, 2, 0), has longitude first, a filler in the middle and latitude last. Each case imports the same three points as the existing track test: 35.68/139.65, 35.67/139.67 and 35.66/139.69.

The assertions follow that test closely. There is no message box. There is exactly one line on layer 0, named after the file without its extension. `V` matches the latitude array, `H` matches the longitude array, and the first vertex's `X` equals `Keido2Point` of 139.65. I also export with `SenWrite` and read the file back in Shift-JIS. Row 1 should start with the name, and row 3 should start with "35度40分48.0000秒,139度39分00.0000秒,35.68,139.65,". The file should have six rows in all. The export check matters. If import stored the values in swapped fields but the test only looked at one of them, the written CSV would show the swap, because latitude is always written first there.

Take the second row as an example. `Track` writes "lon,lat" and then "139.65,35.68", "139.67,35.67", "139.69,35.66". With the current helper there is no way to ask for column 1 as latitude. Such a file would be read with 139.65 as latitude, which is either refused or turned into a nonsense line. With the new helper the test passes `ido: 1, keido: 0`. The expected first vertex has `V` 35.68 and `H` 139.65, exactly as in the plain track.

The third row writes "c0,c1,lat,lon" and then "0,0,35.68,139.65", "1,1,35.67,139.67", "2,2,35.66,139.69". The filler values are small integers and parse as numbers. If the program read the wrong column, the vertices would come out as 0, 1 and 2 rather than slipping through as plausible coordinates. That makes a wrong column choice obvious in the `V` and `H` assertions.

File names need care because `Dir` is shared across the class and a file of the same name is overwritten by the next writer. Each theory row therefore uses its own name built from the three numbers, such as "cols201.csv", and its own export name. The expected line name is the same string without ".csv". Nothing here collides with "track.csv" or "out.csv".

The second new case covers a short row relative to the chosen column. The existing `CsvWithARowMissingItsLongitudeImportsNoLine` shows the program's rule. A data row with only a latitude gives a single "変換エラー" message box and no line at all. The new fact asks the same with the columns moved. The header is "n,lat,lon", the chosen columns are 1 and 2, and the middle row is "1,35.67". That row has two fields, enough for the default longitude column 1 but not for the chosen column 2.

The expectation matches the existing rule: one "変換エラー" caption and an empty layer 0. This pins that the field-count check follows `KeidoRetu` rather than a hard-coded second column. I name the file "short.csv" so it does not overwrite "bad.csv".

Nothing else in the class changes. `Map`, `LineMode`, `Modal` and `HoverLine` keep their behaviour, and no existing assertion is touched or relaxed. The new tests dispose their forms at the end like the rest.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +48,24 @@
         string p = Path.Combine(Dir, name);
         File.WriteAllText(p, text);
         return p;
+    }
+
+    // A track CSV of `width` columns under a header line, latitude in column `ido` and longitude
+    // in column `keido`; every other field holds the row number. Numbers are written in the
+    // invariant culture so a decimal comma cannot split a field.
+    static string Track(string name, int width, int ido, int keido, double[] lat, double[] lon)
+    {
+        var sb = new StringBuilder();
+        sb.Append(string.Join(",", Enumerable.Range(0, width)
+            .Select(c => c == ido ? "lat" : c == keido ? "lon" : "c" + c))).Append('\n');
+        for (int i = 0; i < lat.Length; i++)
+        {
+            sb.Append(string.Join(",", Enumerable.Range(0, width)
+                .Select(c => c == ido ? lat[i].ToString(CultureInfo.InvariantCulture)
+                           : c == keido ? lon[i].ToString(CultureInfo.InvariantCulture)
+                           : i.ToString(CultureInfo.InvariantCulture)))).Append('\n');
+        }
+        return Csv(name, sb.ToString());
     }
 
     // A 1200x900 map as 新規 then OK show it (btnNewTizu_Click after its file dialog), and
@@ -116,13 +135,14 @@
         return captions;
     }
 
-    // 外読込 with the CSV's first two columns as latitude/longitude and its header line skipped.
-    static List<string> ImportLine(Form1 f, string csv, Action<Form> pick = null)
+    // 外読込 with the CSV's columns `ido` and `keido` as latitude/longitude (by default the first
+    // two) and its header line skipped.
+    static List<string> ImportLine(Form1 f, string csv, Action<Form> pick = null, int ido = 0, int keido = 1)
     {
         Set(f, "CSVSenFileName", csv);
-        // Column indexes are 0-based: column 0 is latitude, column 1 is longitude.
-        Set(f, "IdoRetu", 0);
-        Set(f, "KeidoRetu", 1);
+        // Column indexes are 0-based: by default column 0 is latitude and column 1 is longitude.
+        Set(f, "IdoRetu", ido);
+        Set(f, "KeidoRetu", keido);
         return Modal(() => Click(f, "btnSenGaibu_Click"), d =>
         {
             ((CheckBox)Get(d, "chbMusiGyou")).Checked = true;
@@ -267,6 +287,36 @@
         f.Dispose();
     }
 
+    [Theory]
+    [InlineData(2, 0, 1)]       // the default layout
+    [InlineData(2, 1, 0)]       // longitude first
+    [InlineData(4, 2, 3)]       // two filler columns before the coordinates
+    [InlineData(3, 2, 0)]       // longitude first, a filler between, latitude last
+    public void CsvTrackImportsFromTheChosenColumns(int width, int ido, int keido)
+    {
+        Form1 f = LineMode();
+        double[] lat = { 35.68, 35.67, 35.66 };
+        double[] lon = { 139.65, 139.67, 139.69 };
+        // Each case has its own file name, as Dir is shared by the whole class.
+        string name = "cols" + width + ido + keido;
+        string csv = Track(name + ".csv", width, ido, keido, lat, lon);
+        Assert.Empty(ImportLine(f, csv, ido: ido, keido: keido));
+        Senn s = Lines(f).Single();
+        Assert.Equal(name, s.Name);
+        Assert.Equal(lat, s.L.Select(z => z.V));
+        Assert.Equal(lon, s.L.Select(z => z.H));
+        Assert.Equal((int)Call(f, "Keido2Point", 139.65), s.L[0].X);
+
+        // The export writes latitude first whatever the import columns were.
+        string outCsv = Path.Combine(Dir, name + "-out.csv");
+        Call(f, "SenWrite", 0, outCsv, false);
+        string[] rows = File.ReadAllLines(outCsv, Sjis);
+        Assert.StartsWith("線の名前," + name + ",", rows[1]);
+        Assert.StartsWith("35度40分48.0000秒,139度39分00.0000秒,35.68,139.65,", rows[3]);
+        Assert.Equal(6, rows.Length);
+        f.Dispose();
+    }
+
     [Fact]
     public void NewPointLandsInOnMapTenListWithItsCoordinatesAndExports()
     {
@@ -298,6 +348,18 @@
         string csv = Csv("bad.csv", "lat,lon\n35.68,139.65\n35.67,139.67\n35.66\n35.65,139.69\n");
         // A single conversion error refuses the whole import, so no partial line is kept.
         Assert.Equal(new[] { "変換エラー" }, ImportLine(f, csv));
+        Assert.Empty(Lines(f));
+        f.Dispose();
+    }
+
+    [Fact]
+    public void CsvWithARowShorterThanTheChosenLongitudeColumnImportsNoLine()
+    {
+        Form1 f = LineMode();
+        // Longitude is chosen as column 2; the second data row ends after column 1, which would
+        // still hold a longitude under the default columns.
+        string csv = Csv("short.csv", "n,lat,lon\n0,35.68,139.65\n1,35.67\n2,35.66,139.69\n");
+        Assert.Equal(new[] { "変換エラー" }, ImportLine(f, csv, ido: 1, keido: 2));
         Assert.Empty(Lines(f));
         f.Dispose();
     }
